The overpasses-and-tunnels, standard networks and terraforming menus each repeat the same steps. They toggle the menu for the command, stop if it closed, add one named group, then add every entry to it. The copies have already drifted in style, for example where the group name is built and how the entries are collected. Any change to how a single-group menu opens would have to be made three times. These menus should share one opening path. Their entries, order, group titles, sounds and toggle behaviour must stay exactly as they are now.

Three private methods open a menu that holds exactly one group: OpenOverpassesAndTunnelsMenu, OpenConnectivityNetworksMenu and OpenTerraformingMenu. Each one calls ToggleMenu(command) first and returns when that gives false. It then calls constructionBar.menu.AddGroup with a name and loops over its entries, passing each to group.AddEntry. The only differences are the group name and where the entries come from. The two network menus already get their entries from lazy iterators, GetOverpassesAndTunnelsMenuGroups and GetConnectivityNetworkGroups. The terraforming menu does its fetching, sorting and filtering inline, between AddGroup and the ListPool return.

The real weakness is that the open-and-fill sequence exists three times. If the sequence ever needs to change, for instance to dispatch an event the way OpenBuildingMenu does or to pass allowToggle through, each copy has to be found and changed the same way. The copies are also subtly inconsistent. The overpasses menu builds its group name after toggling, the connectivity menu takes it as a parameter, and terraforming reads a field directly. That makes them look as if they behave differently when they do not.

I want one private helper that takes the command, the group name and a sequence of entries. It toggles the menu, returns when the toggle closed it, adds the group and feeds it the entries. The three openers then each become one call. The entry parameter should be typed as IEnumerable<IConstructionBarMenuEntry>. The existing entry-factory delegate type in this class already returns that interface, which suggests it is the common entry type that AddEntry accepts, so that probably compiles as is. That still has to be checked against the group class. Because the concrete view models are classes, IEnumerable covariance lets an IEnumerable<StandardNetworkConstructionBarMenuEntryViewModel> or an IEnumerable<ConnectivityNetworkConstructionBarMenuEntryViewModel> pass straight in without casting.

The subtle point is ordering of work. Today ToggleMenu runs before anything touches GameData, so a second press that closes the menu fetches nothing. With the helper, the caller evaluates the entries argument before ToggleMenu runs. That is harmless only if the argument is a lazy iterator whose body has not started. GetOverpassesAndTunnelsMenuGroups and GetConnectivityNetworkGroups already use yield return, so creating them runs no code. When the toggle closes the menu they are never enumerated, no pooled network list is taken, and so none is leaked.

Terraforming needs the same shape. I turn its inline loop into a private iterator that fetches the TerraformingAction assets, sorts them by uiOrder, skips scenarioEditingOnly actions while not editing, and yields a TerraformingActionConstructionBarMenuEntryViewModel for each action. It returns the list to ListPool at the end. The scenario-editing check now runs during enumeration. That happens inside the helper right after AddGroup, so it is effectively the same moment as before.

I considered a different cut: unifying the two network iterators themselves, which also duplicate their fetch, sort and pool-return pattern. That would touch far more lines and would change the overpasses pass from one pooled list into two fetches. It would also risk the typed return that ExecuteOpenNetworksMenuCommand relies on, since it reads isLocked, isActive, tier and isOneWay from the standard entries. The opener duplication is the narrower and safer target, and it leaves both iterators' signatures untouched.

I also considered passing a delegate that fills the group instead of a sequence of entries. That would keep eager code working, but every caller would need its own closure around AddEntry, which brings back the duplication I am removing. A lazy sequence states the contract more clearly: the helper decides whether enumeration happens at all.

One comment becomes inaccurate. The summary on GetConnectivityNetworkGroups says both callers here enumerate it fully. After the change, the menu path hands the iterator to the helper, which may never start it when the toggle closes the menu. I reword that remark to say each caller either enumerates it fully or never starts it, which is the property that matters for the pool. The comment on the overpasses group name stays true, because the name is still the bridges and tunnels names joined with " & ". It is now computed before the toggle, but it is a plain string concatenation with no side effects.

A worked example for terraforming, when not editing a scenario. The first press has _menuCommand null, so ToggleMenu opens the menu, plays the open sound and returns true. The group named terraformingMenuName then receives every non-scenario-only action in uiOrder, and the actions list goes back to the pool. A second press finds _menuCommand equal to the command, closes the menu, plays the close sound and returns false. The iterator is never started, so GameData is not queried. Before and after, the sequence of calls that matters is identical.

For overpasses, with bridgesMenuName "Bridges" and tunnelsMenuName "Tunnels", the group is titled "Bridges & Tunnels" both now and afterwards. Its entries are still all bridge-tier entries for every network, each followed by a one-way overpass where enabled, and then the tunnel entries in the same pattern. That holds because GetOverpassesAndTunnelsMenuGroups is unchanged and the helper enumerates it in order.

Allow-toggle handling stays exactly as it is. None of the three openers passed allowToggle, so they all used the default true, and the helper calls ToggleMenu(command) with the same default. OpenBuildingMenu keeps its own path because it builds several groups and dispatches BuildMenuOpenEvent. Forcing it through the single-group helper would change its shape for no gain.

A test should open each of the three menus once and check that one group with the expected title and entries appears in the expected order. A second press of the same command should close the menu and add no group. For the terraforming menu, an assertion that GameData is not asked for TerraformingAction assets on the closing press would pin down the laziness the helper now depends on. A scenario-editing variant should check that scenarioEditingOnly actions appear only there.

@@ -646,16 +646,9 @@
 
 		private void OpenOverpassesAndTunnelsMenu(ConstructionBarCommand command)
 		{
-			if (!ToggleMenu(command))
-				return;
-
 			// A single group holds every bridge and tunnel entry.
 			string groupName = bridgesMenuName + " & " + tunnelsMenuName;
-			ConstructionBarMenuEntryGroup group = constructionBar.menu.AddGroup(groupName);
-
-			IEnumerable<ConnectivityNetworkConstructionBarMenuEntryViewModel> entries = GetOverpassesAndTunnelsMenuGroups();
-			foreach (var entry in entries)
-				group.AddEntry(entry);
+			OpenSingleGroupMenu(command, groupName, GetOverpassesAndTunnelsMenuGroups());
 		}
 
 		/// <summary>
@@ -703,20 +696,13 @@
 
 		private void OpenConnectivityNetworksMenu(ConstructionBarCommand command, string groupName)
 		{
-			if (!ToggleMenu(command))
-				return;
-
-			ConstructionBarMenuEntryGroup group = constructionBar.menu.AddGroup(groupName);
-
-			IEnumerable<StandardNetworkConstructionBarMenuEntryViewModel> entries = GetConnectivityNetworkGroups();
-			foreach (var entry in entries)
-				group.AddEntry(entry);
+			OpenSingleGroupMenu(command, groupName, GetConnectivityNetworkGroups());
 		}
 
 		/// <summary>
 		/// Lazy iterator yielding, per network in uiOrder, one entry for each tier and then a
 		/// one-way entry if enabled. The network list returns to the pool only after full
-		/// enumeration; both callers here enumerate it fully.
+		/// enumeration; every caller here either enumerates it fully or never starts it.
 		/// </summary>
 		private IEnumerable<StandardNetworkConstructionBarMenuEntryViewModel> GetConnectivityNetworkGroups()
 		{
@@ -748,11 +734,15 @@
 
 		private void OpenTerraformingMenu(ConstructionBarCommand command)
 		{
-			if (!ToggleMenu(command))
-				return;
-
-			ConstructionBarMenuEntryGroup group = constructionBar.menu.AddGroup(terraformingMenuName);
-
+			OpenSingleGroupMenu(command, terraformingMenuName, GetTerraformingActionEntries());
+		}
+
+		/// <summary>
+		/// Lazy iterator over the terraforming actions in uiOrder. The action list returns to the
+		/// pool only after full enumeration.
+		/// </summary>
+		private IEnumerable<TerraformingActionConstructionBarMenuEntryViewModel> GetTerraformingActionEntries()
+		{
 			List<TerraformingAction> actions = GameData.instance.GetAssets<TerraformingAction>();
 
 			actions.Sort((x, y) => x.uiOrder.CompareTo(y.uiOrder));
@@ -763,10 +753,25 @@
 				if (action.scenarioEditingOnly && !ManagerBehaviour<ScenarioManager>.instance.isEditing)
 					continue;
 
-				group.AddEntry(new TerraformingActionConstructionBarMenuEntryViewModel(action));
+				yield return new TerraformingActionConstructionBarMenuEntryViewModel(action);
 			}
 
 			ListPool<TerraformingAction>.Return(actions);
+		}
+
+		/// <summary>
+		/// Toggles the menu for the command and, only when it opens, fills one group named
+		/// groupName with the entries. Pass a lazy sequence so nothing is fetched when the toggle
+		/// closes the menu instead.
+		/// </summary>
+		private void OpenSingleGroupMenu(ConstructionBarCommand command, string groupName, IEnumerable<IConstructionBarMenuEntry> entries)
+		{
+			if (!ToggleMenu(command))
+				return;
+
+			ConstructionBarMenuEntryGroup group = constructionBar.menu.AddGroup(groupName);
+			foreach (IConstructionBarMenuEntry entry in entries)
+				group.AddEntry(entry);
 		}
 
 		public void ShowHelp()
